Once RemoveIt has been called, the bottom banner cannot come back. ShowIt only sets a flag that nothing reads, so asking for the banner again does nothing.

Removing the banner also leaves PlayButtons raised by the banner offset, which leaves an empty gap at the bottom of the screen.

ShowIt should bring the banner back, using the same rules init applies: no banner when the saved "ads" preference is 1 or more, and none in scene index 2. It should also lift PlayButtons again. RemoveIt should lower PlayButtons back to where they were.

Today the banner lifecycle in this class is one-directional. init shows or refreshes an existing banner1 or creates one when ads < 1 and the scene is not index 2. In both of those cases it finds "PlayButtons" and moves it up by a local yoffset of 65. RemoveIt sets toShow to false, destroys banner1 through its id and nulls it. ShowIt only sets toShow to true. Nothing else in the class reads toShow, so ShowIt has no visible effect at all. The RemoveIt/ShowIt pair looks like an on/off switch but is really only "off".

There is a second, smaller problem on the way out. When RemoveIt destroys the banner, PlayButtons stays lifted by 65 local units, because that offset was applied only to make room for the banner. After removal, the buttons sit above a blank strip. Callers reach RemoveIt directly, for example from the garage store tests, so this is an ordinary path, not a corner case.

Here is a concrete example. In scene index 0 with no saved "ads" key, PlayerPrefs.GetInt returns 0, so ads < 1. If PlayButtons starts at local y 0, init creates the banner and moves the buttons to y 65. RemoveIt then destroys the banner, and the buttons stay at 65. A following ShowIt sets toShow and nothing else, so there is no banner and the buttons are still at 65. Under the new code, RemoveIt puts the buttons back to y 0. ShowIt then creates a fresh banner with the same LowerCenter anchor and SMART_BANNER size that init uses, and lifts the buttons to 65 again.

A second example: the player has stored ads = 1. Today ShowIt does nothing, and that happens to be right. Under the new code, ShowIt re-reads PlayerPrefs.GetInt("ads") rather than trusting the static ads value cached by init, sees 1, and returns without creating or showing anything. Re-reading matters because the preference is most likely written by a purchase that happens after init ran. In that case the cached value would wrongly still say 0.

I want ShowIt to follow init's own rules rather than invent new ones. If banner1 still exists, ShowIt calls banner1.Show(), the same call init makes for an existing banner, and moves nothing, because the banner was already accounted for. If banner1 is null, ShowIt refreshes level from Application.loadedLevel and creates a banner only when level != 2, exactly as the creation branch in init does. I considered calling init() from ShowIt instead, since the header comment says a later init call creates a new banner after RemoveIt. But init also registers the three interstitial event listeners and starts a new interstitial load every time its guard lets it through. Re-running all of that only to get a banner back would be heavier than the task needs, and it would risk duplicate handlers. A focused path in ShowIt avoids that.

The PlayButtons shift is currently written out twice in init, with the same Find, null check, yoffset of 65 and Vector3 rebuild. With ShowIt and RemoveIt also needing it, a third and fourth copy would be clumsy. So I move the lift into one helper, add a matching lower helper, and put the 65 into a single constant so the two directions cannot drift apart. The two init branches call the lift helper, and their behaviour is unchanged: the same object is found and moved by the same amount. The existing comment about moving PlayButtons up by 65 local units stays true.

Lowering needs care. RemoveIt must not pull the buttons down when they were never lifted in the current scene. Otherwise it would push them 65 units below their authored position. So the lift helper remembers the GameObject it moved. The lower helper finds PlayButtons again and only moves it when it is the same object that was lifted, then clears the memory. Unity's equality on GameObject handles the scene change for me. After a new scene loads, Find returns a different object, and the remembered one has been destroyed, so they compare unequal and nothing moves.

Lowering happens only inside RemoveIt's existing banner1 != null block. A RemoveIt call with no live banner still does nothing beyond clearing toShow, as it does today. This matters for callers that call RemoveIt defensively. Such a call should stay harmless even in a scene where no banner exists.

One edge I am deliberately not changing is repeated lifting. Because init's lift is unconditional within its branches, two init calls in the same scene would lift the buttons twice. RemoveIt would then lower them once, since it undoes a single lift. Making init skip a second lift would alter init's current behaviour, which the task does not ask for. So I leave that path as it is, and the lower helper simply undoes one recorded lift.

ShowIt still sets toShow to true first and RemoveIt still sets it to false, so the flag keeps its meaning for anything that may read it later. ShowIt also stores the freshly read value back into the static ads. That keeps the class's cached view consistent with what the preference now says. init re-reads the preference itself anyway, so init is unaffected.

ShowIt creating a banner assumes the ad plugin has been set up by init. In the test usage, init is called before ShowInterstitial and RemoveIt, which fits that order. Calling ShowIt before init was already meaningless and would now attempt a banner creation on an uninitialised plugin. This is probably not a path anyone takes, but it is worth keeping in mind when wiring ShowIt into new screens.

The comments need mending in two places. RemoveIt's inline comment says banner1 is nulled so the init code no longer treats it as live. ShowIt now relies on that too, so the comment should say that both init and ShowIt will create a new banner. The header comment describes RemoveIt and the init branches. It should also say that ShowIt brings a banner back under init's ads and scene checks, and that RemoveIt lowers PlayButtons when they were lifted for a banner in the current scene.

Several things should be pinned down by tests. In a scene containing PlayButtons, init followed by RemoveIt should return the buttons to their starting local y. A following ShowIt should create a banner and put them back at the start plus 65. With "ads" saved as 1, ShowIt after RemoveIt should leave banner1 null and leave the buttons untouched. RemoveIt with no banner should not move anything. Calling ShowIt while a banner exists should not move the buttons a second time. In scene index 2, ShowIt with no banner should create nothing.

Nothing in the interstitial path changes. ShowInterstitial, the loaded, opened and closed handlers, and the time scale handling stay as they are. The three calls the garage store tests make keep compiling with the same signatures, and init and ShowInterstitial behave as before. The only difference a caller of RemoveIt sees is that a lifted PlayButtons object comes back down with the banner.

@@ -5,6 +5,8 @@
  * IsInterstisialsAdReady, which ShowInterstitial checks before it shows an ad. Showing an ad
  * nearly stops game time, and the closed handler sets the time scale back to 1. RemoveIt destroys
  * the banner and nulls it, so a later init call takes the branch that creates a new one.
+ * ShowIt brings a banner back under the same ads and scene checks as init, and RemoveIt lowers
+ * PlayButtons again when they were lifted for a banner in the current scene.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	
 	private const string IOS_INTERSTITIAL_AD_UNIT_ID = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
     private const string IOS_BANNERS_AD_UNIT_ID = "YOUR_IOS_BANNER_AD_UNIT_ID";
+	
+	// Local units PlayButtons is moved up to make room for the bottom banner.
+	private const float PLAY_BUTTONS_BANNER_OFFSET = 65;
 	
 	private static bool _isInited = false;
 	
@@ -57,12 +62,7 @@
 			if (banner1 != null && ads < 1)
 			{
 				banner1.Refresh();
-				GameObject playButtons = GameObject.Find("PlayButtons");
-				if (null != playButtons)
-				{
-					float yoffset = 65;
-					playButtons.transform.localPosition = new Vector3(playButtons.transform.localPosition.x,playButtons.transform.localPosition.y + yoffset,playButtons.transform.localPosition.z);
-				}
+				LiftPlayButtons();
 			}
 			else
 			{
@@ -74,12 +74,7 @@
 					{
 						banner1 = GoogleMobileAd.CreateAdBanner (TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
 						
-						GameObject playButtons = GameObject.Find("PlayButtons");
-						if (null != playButtons)
-						{
-							float yoffset = 65;
-							playButtons.transform.localPosition = new Vector3(playButtons.transform.localPosition.x,playButtons.transform.localPosition.y + yoffset,playButtons.transform.localPosition.z);
-						}
+						LiftPlayButtons();
 					}
 				}
 			}
@@ -127,6 +122,27 @@
 	public static void ShowIt()
     {
 		toShow = true;
+		
+		// The preference is read again so a change made after init is respected.
+		ads = PlayerPrefs.GetInt("ads");
+		if (ads >= 1)
+		{
+			return;
+		}
+		
+		if (banner1 != null)
+		{
+			// The banner already has room made for it, so PlayButtons is not moved again.
+			banner1.Show();
+			return;
+		}
+		
+		level = Application.loadedLevel;
+		if (level != 2)
+		{
+			banner1 = GoogleMobileAd.CreateAdBanner (TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+			LiftPlayButtons();
+		}
     }
 	
 	public static void RemoveIt()
@@ -135,10 +151,12 @@
 		
 		if (banner1 != null)
 		{
-			// The banner is destroyed through its id, and banner1 is nulled so the init code no
-			// longer treats it as live.
+			// The banner is destroyed through its id, and banner1 is nulled so init and ShowIt
+			// create a new one instead of treating it as live.
 			GoogleMobileAd.DestroyBanner(banner1.id);
 			banner1 = null;
+			
+			LowerPlayButtons();
 		}
     }
 
@@ -147,4 +165,31 @@
 	static bool toShow;
 	static int level;
 	static int ads;
+	
+	// The PlayButtons object last moved up for a banner; a new scene gives a different object.
+	static GameObject liftedPlayButtons;
+	
+	static void LiftPlayButtons()
+	{
+		GameObject playButtons = GameObject.Find("PlayButtons");
+		if (null != playButtons)
+		{
+			float yoffset = PLAY_BUTTONS_BANNER_OFFSET;
+			playButtons.transform.localPosition = new Vector3(playButtons.transform.localPosition.x,playButtons.transform.localPosition.y + yoffset,playButtons.transform.localPosition.z);
+			liftedPlayButtons = playButtons;
+		}
+	}
+	
+	static void LowerPlayButtons()
+	{
+		GameObject playButtons = GameObject.Find("PlayButtons");
+		// Only the object lifted in this scene is moved back, so buttons never drop below
+		// their own position.
+		if (null != playButtons && playButtons == liftedPlayButtons)
+		{
+			float yoffset = PLAY_BUTTONS_BANNER_OFFSET;
+			playButtons.transform.localPosition = new Vector3(playButtons.transform.localPosition.x,playButtons.transform.localPosition.y - yoffset,playButtons.transform.localPosition.z);
+			liftedPlayButtons = null;
+		}
+	}
 }
